When several stored calibrations lie within the matching tolerance of a requested plate thickness and coating, FindTrace returns whichever one happens to come first in the list. That is not necessarily the closest one, so the result depends on the order in which calibrations were saved. Loading a file also trusts its contents completely: null entries make later lookups throw, and entries that match each other survive even though saving through Add would never keep both. Lookups should return the closest matching calibration, and a loaded list should follow the same one-per-setting rule that Add enforces.

Today FindTrace takes the first element of calTraces for which both the thickness and the coating differ from the request by less than FUZZYNESS. Add(CalibrationTrace) removes every entry that matches the new trace and appends the new one. Each replacement moves a setting to the end of the list, so list order reflects when settings were last saved and says nothing about how close they are to any request.

The tolerance is a window around each stored value, not a partition of the number line. Two stored settings can sit more than FUZZYNESS apart, so Add keeps both, while a request between them lies within FUZZYNESS of each. Take a thickness of 2.00 saved first and 2.07 saved later, both with coating 0.10. They differ by 0.07, so both stay. A request for 2.04 and 0.10 matches 2.00 at a distance of about 0.04 and 2.07 at about 0.03. Under the present code, FirstOrDefault returns the 2.00 trace because it was stored first. If the two settings had been saved in the other order, the same request would return 2.07. The scanner would then be calibrated against the further setting purely because of save history.

The cure is to look at every matching entry and pick the one nearest the request. I measure nearness as the sum of the absolute thickness and coating differences. Both differences are already compared against one constant, FUZZYNESS, which suggests the two values are treated on a common scale. A sum keeps the rule easy to state and to reproduce in a test. Euclidean distance would rank some pairs differently, but nothing in the code asks for that. With the sum, the example above returns the 2.07 trace whatever the list order.

Ties can still happen. Settings of 2.00 and 2.08 with a request for 2.04 give the same distance to both. For ties I prefer the newer Generated time, because a fresher calibration is the better guess. If the times are also equal, the earlier list entry stays selected, because the comparison only replaces the current best on a strictly newer time. That keeps the result deterministic and, in the all-equal case, matches what FirstOrDefault did before. Requests that match nothing still return null, and a NaN request still matches nothing, because every comparison with NaN is false.

I keep the matching test in one private helper, Matches. Add's RemoveAll, the new lookup and the load clean-up then agree on what counts as the same setting. Add keeps its behaviour: it removes the same entries as before and appends the new trace. FindTrace keeps its return shape. The arrays are still shared with the stored trace, the unused slots are still empty arrays, and the Name is still "Example". Only the choice of trace changes, so FindTrace needs only its summary updated and the single selection line replaced by a call to the new helper.

The second weakness is in Load. It replaces calTraces with whatever the JSON holds, apart from mapping a null list to an empty one. A file containing an array with a null element deserialises into a list holding null. After that, any lookup dereferences p.Thickness on that element and throws a NullReferenceException. Add(CalibrationTrace) has the same problem, because its RemoveAll lambda touches every element. A file that was edited by hand, or written by something other than this class, can also hold two entries that match each other. Add maintains the invariant that no two stored entries match, since each insertion first removes everything that matches it. Load is the only way to break that invariant.

So Load now passes the deserialised list through a Normalise step before assigning it. Normalise skips nulls and rebuilds the list one entry at a time, following the rule Add uses. For each entry it collects the entries already kept that match it. If any of those has a strictly newer Generated time, the incoming entry is dropped. Otherwise the matching entries are removed and the incoming one is appended. Because an entry is only appended after everything matching it has been removed, the result never holds two matching entries. On equal times the later entry wins, just as a later Add would have replaced an earlier one.

An older entry cannot displace a newer one this way, which is the point of keeping the newest calibration. Take 2.00 saved at time 1, 2.04 at time 3 and 2.08 at time 2, in that file order. The result is only the 2.04 entry: it replaces 2.00 and then beats 2.08. A sequence of Add calls in that order would instead end with the 2.08 entry, because Add ignores Generated. Traces written by Add(MFLScannerCalibration) get DateTime.Now. Entries with no Generated field in the JSON come back as DateTime.MinValue and therefore lose to any dated entry, which seems right for data of unknown age.

Load's error handling must stay as it is: errors are swallowed and the current list is left untouched. To keep that, I deserialise into a local variable inside the using blocks and assign calTraces only after the reader has finished without throwing. Normalise does not throw, so the assignment happens only on a clean read. A file holding JSON null, or nothing at all, still empties the list, because Normalise returns an empty list for a null input. The comment about replacing rather than merging stays next to the assignment.

The header comment and the Load and FindTrace summaries currently describe first-match lookup and plain replacement on load. Both would now be false, so I rewrite them to describe closest-match selection, the tie-breaking order and the clean-up during Load. The FUZZYNESS comment stays correct, because Matches keeps the strict less-than.

The existing caller loads the database, adds the calibration it just produced, saves, and disposes. That flow is unaffected. Add still replaces matching entries, and Save still writes the full list in the same JSON shape, because CalibrationTrace and its properties do not change. A file that Load has tidied may be written back with fewer entries than it had, but only entries that a later Add would have replaced anyway, and the surviving ones are still stored in the same format.

A few edge cases deserve a moment. Loading also reorders the list, since an entry that replaces another moves to the end. That matters less now, because lookup no longer depends on order except for full ties. Normalise uses Contains to drop rivals. CalibrationTrace does not override Equals, so that compares references and cannot remove a distinct entry that merely has equal values. The Add(MFLScannerCalibration) path is unchanged apart from going through Add(CalibrationTrace), which uses the shared Matches helper.

Tests should pin down several cases. The 2.00 and 2.07 pair queried at 2.04 must return 2.07 in either insertion order. An equal-distance pair must return the newer Generated. Equal distances with equal times must return the earlier list entry. Loading a JSON array containing null must leave a list that FindTrace can search without throwing. Loading two mutually matching entries must keep the newer one. A malformed file must leave the previously loaded list intact. Queries at 2.00 against stored 2.10 must still return null, because the strict tolerance is unchanged. Tests should avoid boundary values such as exactly 0.05 apart, where floating-point subtraction decides the outcome.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of calibration traces keyed by plate thickness and coating and saves or loads the
  * whole list as JSON. Two traces count as the same setting when both values differ by less than
- * FUZZYNESS, which drives replacement in Add and lookup in FindTrace. FindTrace and
+ * FUZZYNESS, which drives replacement in Add, clean-up in Load and lookup in FindTrace. When
+ * several stored traces match a lookup, the one closest to the requested setting wins, with the
+ * newest Generated time and then list order breaking ties. FindTrace and
  * Add(MFLScannerCalibration) convert in opposite directions using one layout: slot 2 of the top
  * and bottom graph lists holds the traces, and slot 3 of the top list holds the stars.
  */
@@ -33,18 +35,21 @@
 
         /// <summary>
         /// Errors while reading are swallowed and the current list is left as it was; a file
-        /// holding JSON null, or nothing, empties the list.
+        /// holding JSON null, or nothing, empties the list. Null entries are dropped and entries
+        /// that match each other are collapsed to the newest, as Add would have left them.
         /// </summary>
         public void Load(string path)
         {
             try
             {
+                List<CalibrationTrace> loaded;
                 using (var sr = new StreamReader(path))
                 using (var reader = new JsonTextReader(sr))
                 {
-                    // Replaces the whole list rather than merging into it.
-                    calTraces = serializer.Deserialize<List<CalibrationTrace>>(reader) ?? new List<CalibrationTrace>();
+                    loaded = serializer.Deserialize<List<CalibrationTrace>>(reader);
                 }
+                // Replaces the whole list rather than merging into it.
+                calTraces = Normalise(loaded);
             }
             catch{}
         }
@@ -64,12 +69,13 @@
         }
 
         /// <summary>
-        /// Returns the first match in list order, or null. The arrays are shared with the stored
+        /// Returns the matching trace closest to the request, or null; equal distances go to the
+        /// newest Generated time, then to the earlier entry. The arrays are shared with the stored
         /// trace, not copied, and the unused slots are filled with empty arrays.
         /// </summary>
         public MFLScannerCalibration FindTrace(double plateThickness, double coating)
         {
-            CalibrationTrace trace = calTraces.FirstOrDefault(p => Math.Abs(p.Thickness - plateThickness) < FUZZYNESS && Math.Abs(p.Coating - coating) < FUZZYNESS);
+            CalibrationTrace trace = FindClosest(plateThickness, coating);
             if (trace == null)
                 return null;
 
@@ -102,7 +108,7 @@
         public void Add(CalibrationTrace trace)
         {
             // remove any old configs
-            calTraces.RemoveAll(p => Math.Abs(p.Thickness - trace.Thickness) < FUZZYNESS && Math.Abs(p.Coating - trace.Coating) < FUZZYNESS);
+            calTraces.RemoveAll(p => Matches(p, trace.Thickness, trace.Coating));
             // insert
             calTraces.Add(trace);
         }
@@ -123,6 +129,66 @@
             trace.Generated = DateTime.Now;
             Add(trace);
         }
+
+        /// <summary>
+        /// Among the traces that match, picks the one with the smallest summed difference in
+        /// thickness and coating; ties go to the newer Generated time, then to the earlier entry.
+        /// </summary>
+        CalibrationTrace FindClosest(double plateThickness, double coating)
+        {
+            CalibrationTrace best = null;
+            double bestDistance = double.MaxValue;
+
+            foreach (CalibrationTrace p in calTraces)
+            {
+                if (!Matches(p, plateThickness, coating))
+                    continue;
+
+                double distance = Distance(p, plateThickness, coating);
+                if (best == null || distance < bestDistance || (distance == bestDistance && p.Generated > best.Generated))
+                {
+                    best = p;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Rebuilds a loaded list so that it holds no nulls and no two entries match each other.
+        /// An entry gives way to a matching one with a newer Generated time; on equal times the
+        /// later entry wins, as it would have replaced the earlier one in Add.
+        /// </summary>
+        static List<CalibrationTrace> Normalise(List<CalibrationTrace> loaded)
+        {
+            List<CalibrationTrace> result = new List<CalibrationTrace>();
+            if (loaded == null)
+                return result;
+
+            foreach (CalibrationTrace trace in loaded)
+            {
+                if (trace == null)
+                    continue;
+
+                List<CalibrationTrace> rivals = result.Where(p => Matches(p, trace.Thickness, trace.Coating)).ToList();
+                if (rivals.Any(p => p.Generated > trace.Generated))
+                    continue;
+
+                result.RemoveAll(p => rivals.Contains(p));
+                result.Add(trace);
+            }
+            return result;
+        }
+
+        static bool Matches(CalibrationTrace p, double plateThickness, double coating)
+        {
+            return Math.Abs(p.Thickness - plateThickness) < FUZZYNESS && Math.Abs(p.Coating - coating) < FUZZYNESS;
+        }
+
+        static double Distance(CalibrationTrace p, double plateThickness, double coating)
+        {
+            return Math.Abs(p.Thickness - plateThickness) + Math.Abs(p.Coating - coating);
+        }
     }
 
     [Serializable]
